Once someone starts editing an existing comment on the review page, they can only accept the edit or leave for the listing. There is no way to change one's mind and go back to reading the comment. Accept is also offered straight away, even when nothing has changed, and a text comment can be emptied and still accepted.

Pressing back during an edit should drop the typed changes and show the comment read-only again, with its original text and media. A second press should go to the listing as today. Accept should appear only once the text differs, and never for an emptied text comment.

I start with what an edit is at present. EditComment switches the text to the CommentCreation display mode, shows the text container, hides reject, attach and edit, and shows the accept button. Nothing records that an edit has begun. The only flag with a similar name, EditingExistingComment, is set in OnAcceptEditButtonPressed, when the edit is already being submitted, so it cannot answer whether somebody is in the middle of typing.

Because nothing knows about the running edit, OnPageBackButtonPressed has only one thing it can do: it calls ReturnToCommentsListing on the panel. Someone who presses edit by mistake must therefore go out to the listing and find the comment again, or press accept on text they never touched. The second choice is the worse one, since accepting also hands the held image, audio or video to the manager again.

The accept button has a weakness of its own. EditComment turns it on unconditionally, and OnTextInputValueChanged only refreshes the attach button, which is hidden during an edit. Creation refuses a Text comment with empty text by making attach non-interactable, yet the same comment can be opened, emptied and accepted. The rule exists, but it reaches only one of the two submit buttons.

To go back to the read-only view I need the comment as it was first shown: type, text and media. The type and media are held now, in _currentCommentType and three separate fields, but the text is not kept. I want these to travel together, so I replace the loose fields with one private struct, ShownComment, which each Review* method assigns as a whole. That also makes ClearAttachedMedia unnecessary, because a whole assignment cannot leave a previous clip or texture behind.

I choose a struct over a class deliberately. Text change callbacks can probably arrive before any comment has been shown, and UpdateAttachButtonInteractableState reads the comment type. A default struct gives it the enum's default value, just as the plain field does today, whereas a class reference would be null there. After ClearCommentPlayback the type does fall back to that default instead of keeping the last one, which is harmless because the next Review* call assigns a new type before it prepares the page.

For the return itself, CancelEdit replays the matching Review* method with the stored arguments and reviewingBeforeCreation set to false. A shorter route would be to write the old text back and toggle the buttons by hand, but that would repeat the logic of PrepareUIForDisplay, including who gets the edit button. The derived CommentsReviewInterface also overrides several Review* methods and PrepareUIForDisplay, so going through the virtual calls lets its additions run as they do when a comment is opened. GetCommentHeader follows when a viewed comment is set, so the header is filled in again too. I still have to check that the ReviewText override goes through the base method, since the stored text depends on it.

Another option is a new TextCommentDisplayMode value for editing an existing comment. I decide against it because the derived class overrides SetTextCommentDisplayMode and may well treat a value it does not know as read-only, which would break editing without any visible error. A private flag, _editInProgress, leaves the protected enum as it is and is enough for the back button and the accept button.

I use the existing back button and do not add a serialized cancel button, because a new button would do nothing until the scene or prefab is wired up. With back, the behaviour is there as soon as the code is. CancelEdit is public and virtual like EditComment, so a dedicated button can be attached to it later, and it returns at once when no edit is running.

Take a Text comment reading "Check valve", where the user presses edit and types until the field holds "Check valve 3". Under the present lines accept is already showing before the first keystroke, and back calls ReturnToCommentsListing. Under the new lines _textBeforeEdit is "Check valve", so accept is hidden at first and appears when the field differs. Back then runs ReviewText("Check valve", false) and the user is reading the original comment; a second back finds _editInProgress false and goes to the listing.

Now the user empties that same field. At present accept stays visible and the empty text can be submitted. Under the new lines the text does differ from "Check valve", but IsRequiredTextMissing is true for a Text comment with an empty field, so accept is hidden. For an Audio comment with the same words, emptying the field is a legitimate change: the clip is still there, the missing-text rule applies only to CommentType.Text, and accept is shown. If the user types the original words back in, accept disappears again, because there is nothing to submit.

I compare against the field's own contents, captured once EditComment has shown the container, not against the string that was passed in. An input field may normalise what it is given, and a media comment may have null text where the field reports an empty string. Reading both sides from CommentInputFieldText avoids a false difference. For the replay I use the string originally passed in, so that the display receives the same input as the first time.

Invalid media needs care. ReviewVideo today keeps the file name only when the file exists and has a length above zero, and accept relies on that to avoid submitting a bad path. I store the name in every case, together with a MediaValid flag, so that the replay passes the same argument as the original call; accept then checks the flag before calling SetVideoDataFilePath. A zero-byte file is therefore shown as invalid again after a cancel and is still not handed over. The replay checks the file afresh, so a video deleted in the meantime is shown as invalid as well.

The flag must not outlive the edit. EndEditSession runs in CancelEdit, at the start of PrepareUIForDisplay, in ClearCommentPlayback before the media display is cleared, and in OnAcceptEditButtonPressed. Ending it before the display changes matters, since clearing or refilling the field may fire OnTextInputValueChanged, and UpdateAcceptEditButtonState should ignore those events. Ending it on accept means that a back press while the panel is still submitting goes to the listing as it does now, and does not replay the old text over an edit already sent. One thing remains to be checked: dictation that is still running when the edit is cancelled could probably write into the field afterwards.

A test should pin down that back during an edit restores the text and leaves the panel alone, and that the next back reaches the listing. It should also cover accept staying hidden for unchanged text, appearing after a change, hiding for an emptied Text comment and remaining for an emptied Audio one. Finally, cancelling a picture, audio or video edit, pressing edit again and accepting should still hand the same media to the manager, since the replay has to leave ShownComment filled exactly as the first showing did.

@@ -1,11 +1,12 @@
 /*
  * Review page for a single comment, working in two modes. Reviewing a new comment before creation
  * gives editable text with reject and attach buttons; viewing an existing comment gives read-only
- * text with an edit button when allowed. Each Review* method drops held media, records the type
- * and new media, and calls PrepareUIForDisplay, which configures the CommentsMediaDisplay and the
- * buttons. The View* methods first store the comment being viewed. EditComment makes a viewed
- * comment editable, and OnAcceptEditButtonPressed hands the held media to the manager before the
- * panel accepts the edit.
+ * text with an edit button when allowed. Each Review* method records the type, text and media as
+ * one ShownComment, replacing the previous one, and calls PrepareUIForDisplay, which configures
+ * the CommentsMediaDisplay and the buttons. The View* methods first store the comment being
+ * viewed. EditComment makes a viewed comment editable. From there OnAcceptEditButtonPressed hands
+ * the held media to the manager before the panel accepts the edit, while CancelEdit, which the
+ * back button runs during an edit, shows the comment again as it was.
  */
 using System.IO;
 using UnityEngine;
@@ -36,15 +37,69 @@
         [SerializeField] private GameObject _acceptEditButton;
         
         protected CommentsPanel _commentsPanel;
-        private CommentType _currentCommentType;
-        /// <summary>
-        /// The media held for the shown comment are kept so that an edit can resubmit them.
-        /// ClearAttachedMedia runs at the start of every Review* method, so at most one of these
-        /// three fields is set.
-        /// </summary>
-        private Texture2D _attachedImage;
-        private AudioClip _attachedAudio;
-        private string _attachedVideoFileName;
+        /// <summary>
+        /// The comment on the page, replaced as a whole by every Review* method. An accepted edit
+        /// resubmits its media, and a cancelled edit shows it again.
+        /// </summary>
+        private ShownComment _shownComment;
+        /// <summary>
+        /// True from EditComment until the edit is accepted or cancelled, or the page shows or
+        /// clears something else. EditingExistingComment, in contrast, is only set on accepting.
+        /// </summary>
+        private bool _editInProgress;
+        /// <summary>
+        /// Contents of the input field when the edit began, used to tell whether the text changed.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// What a Review* method was given, so that the same call can be repeated later. At most
+        /// one of the media fields is set.
+        /// </summary>
+        private struct ShownComment
+        {
+            public readonly CommentType Type;
+            public readonly string Text;
+            public readonly Texture2D Image;
+            public readonly AudioClip Audio;
+            /// <summary>
+            /// Kept even when the file cannot be played; check MediaValid before submitting it.
+            /// </summary>
+            public readonly string VideoFileName;
+            public readonly bool MediaValid;
+
+            private ShownComment(CommentType type, string text, Texture2D image, AudioClip audio,
+                string videoFileName, bool mediaValid)
+            {
+                Type = type;
+                Text = text;
+                Image = image;
+                Audio = audio;
+                VideoFileName = videoFileName;
+                MediaValid = mediaValid;
+            }
+
+            public static ShownComment ForText(string text)
+            {
+                return new ShownComment(CommentType.Text, text, null, null, null, true);
+            }
+
+            public static ShownComment ForPicture(Texture2D image, string text)
+            {
+                return new ShownComment(CommentType.Picture, text, image, null, null, true);
+            }
+
+            public static ShownComment ForAudio(AudioClip audio, string text)
+            {
+                return new ShownComment(CommentType.Audio, text, null, audio, null, audio != null);
+            }
+
+            public static ShownComment ForVideo(string fileName, bool playable, string text)
+            {
+                return new ShownComment(CommentType.Video, text, null, null, fileName, playable);
+            }
+        }
+
         /// <summary>
         /// Records the last mode. OnCommentsPermissionsChanged changes the edit button only in
         /// ReviewComment mode.
@@ -131,17 +186,14 @@
 
         public virtual void ReviewText(string commentText, bool reviewingBeforeCreation)
         {
-            ClearAttachedMedia();
-            _currentCommentType = CommentType.Text;
+            _shownComment = ShownComment.ForText(commentText);
             PrepareUIForDisplay(reviewingBeforeCreation, commentText);
         }
 
 
         public virtual void ReviewPicture(Texture2D imageTexture, bool reviewingBeforeCreation, string commentText = "")
         {
-            ClearAttachedMedia();
-            _currentCommentType = CommentType.Picture;
-            _attachedImage = imageTexture;
+            _shownComment = ShownComment.ForPicture(imageTexture, commentText);
 
             // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
             var sprite = Sprite.Create(imageTexture, new Rect(0.0f, 0.0f, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
@@ -153,14 +205,12 @@
         
         public virtual void ReviewAudio(AudioClip audioClip, bool reviewingBeforeCreation, string commentText = "")
         {
-            ClearAttachedMedia();
-            _currentCommentType = CommentType.Audio;
+            _shownComment = ShownComment.ForAudio(audioClip, commentText);
 
             // A null clip counts as invalid media: the text area is switched off, attach is hidden
             // and no playback is shown.
-            if (audioClip != null)
-            {
-                _attachedAudio = audioClip;
+            if (_shownComment.MediaValid)
+            {
                 PrepareUIForDisplay(reviewingBeforeCreation, commentText);
                 _commentsMediaDisplay.ShowAudioPlayback(audioClip);
             }
@@ -171,13 +221,12 @@
         
         public virtual void ReviewVideo(string fileName, bool reviewingBeforeCreation, string commentText = "")
         {
-            ClearAttachedMedia();
-            _currentCommentType = CommentType.Video;
-
             // A missing file and a zero-byte file are both treated as invalid media.
-            if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
-            {
-                _attachedVideoFileName = fileName;
+            bool videoPlayable = File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+            _shownComment = ShownComment.ForVideo(fileName, videoPlayable, commentText);
+
+            if (_shownComment.MediaValid)
+            {
                 PrepareUIForDisplay(reviewingBeforeCreation, commentText);
                 _commentsMediaDisplay.ShowVideoPlayback(fileName);
             }
@@ -194,11 +243,14 @@
         /// again for invalid media. Edit is allowed with no network client, with edit permission,
         /// or for a viewed comment whose author matches the current user. For example, viewing
         /// another person's comment without edit permission hides the edit button. The edit button
-        /// never appears during creation.
+        /// never appears during creation. Any edit in progress ends here, because the page is
+        /// being set up afresh.
         /// </summary>
         protected virtual void PrepareUIForDisplay(bool reviewingBeforeCreation, string commentText, bool mediaValid = true)
         {
-            _commentsMediaDisplay.ViewComment(_currentCommentType, commentText, reviewingBeforeCreation);
+            // Ended before the text is replaced, so that the change is not taken for typing.
+            EndEditSession();
+            _commentsMediaDisplay.ViewComment(_shownComment.Type, commentText, reviewingBeforeCreation);
 
             if (mediaValid)
                 SetTextCommentDisplayMode(reviewingBeforeCreation
@@ -257,24 +309,26 @@
 
         
         /// <summary>
-        /// Unlike ClearAttachedMedia, this also resets the display and forgets the viewed comment.
+        /// Ends any edit, resets the display and forgets both the viewed comment and its media.
         /// </summary>
         protected virtual void ClearCommentPlayback()
         {        
            SetTextCommentDisplayMode(TextCommentDisplayMode.Off);
+           EndEditSession();
            _commentsMediaDisplay.ClearMediaDisplay();
            _currentViewingComment = null;
-           _attachedImage = null;
-           _attachedAudio = null;
-           _attachedVideoFileName = null;
-        }
-
-        
-        private void ClearAttachedMedia()
-        {
-            _attachedImage = null;
-            _attachedAudio = null;
-            _attachedVideoFileName = null;
+           _shownComment = default(ShownComment);
+        }
+
+        
+        /// <summary>
+        /// Only forgets that an edit is running. The text, media and buttons are left to the
+        /// caller.
+        /// </summary>
+        private void EndEditSession()
+        {
+            _editInProgress = false;
+            _textBeforeEdit = null;
         }
 
 
@@ -301,6 +355,13 @@
         #region Buttons
         public void OnPageBackButtonPressed()
         {
+            // During an edit, back leads to the read-only comment first and only then to the listing.
+            if (_editInProgress)
+            {
+                CancelEdit();
+                return;
+            }
+
             _commentsPanel.ReturnToCommentsListing();
         }
 
@@ -318,30 +379,31 @@
 
 
         /// <summary>
-        /// Marks the comment as being edited before handing over data. Only the media field that is
-        /// set is passed on, with audio converted to WAV bytes first, and then the panel accepts
-        /// the edit.
+        /// Marks the comment as being edited before handing over data. Only valid media of the
+        /// shown comment are passed on, with audio converted to WAV bytes first, and then the panel
+        /// accepts the edit. From here on the edit can no longer be cancelled.
         /// </summary>
         public void OnAcceptEditButtonPressed()
         {
             var manager = BaseCommentsManager.Instance;
             EditingExistingComment = true;
-
-            if (_attachedImage != null)
-                manager.SetEditImageData(_attachedImage);
+            EndEditSession();
+
+            if (_shownComment.Image != null)
+                manager.SetEditImageData(_shownComment.Image);
             
-            if (_attachedAudio != null)
+            if (_shownComment.Audio != null)
             {
                 byte[] wavBytes;
-                using (var wavStream = SaveWav.ConvertToWAV(_attachedAudio) as MemoryStream)
+                using (var wavStream = SaveWav.ConvertToWAV(_shownComment.Audio) as MemoryStream)
                 {
                     wavBytes = wavStream.ToArray();
                 }
-                manager.SetAudioData(wavBytes, _attachedAudio);
-            }
-
-            if (_attachedVideoFileName != null)
-                manager.SetVideoDataFilePath(_attachedVideoFileName);
+                manager.SetAudioData(wavBytes, _shownComment.Audio);
+            }
+
+            if (_shownComment.VideoFileName != null && _shownComment.MediaValid)
+                manager.SetVideoDataFilePath(_shownComment.VideoFileName);
 
             _commentsPanel.CommentEditAccepted();
         }
@@ -355,21 +417,65 @@
         public virtual void OnTextInputValueChanged()
         {
             UpdateAttachButtonInteractableState();
+            UpdateAcceptEditButtonState();
         }
         
         /// <summary>
         /// Shows the container explicitly, so text can be edited even when invalid media had hidden
-        /// it. The edit button is swapped for accept-edit, and reject and attach are hidden.
+        /// it. Edit, reject and attach are hidden, and accept-edit appears once there is a change
+        /// to accept.
         /// </summary>
         public virtual void EditComment()
         {
             SetTextCommentDisplayMode(TextCommentDisplayMode.CommentCreation);
             _commentsMediaDisplay.CommentTextInputContainer.SetActive(true);
+
+            // Read back from the field, so that later comparisons see the text in the same form.
+            _textBeforeEdit = _commentsMediaDisplay.CommentInputFieldText;
+            _editInProgress = true;
 
             _rejectButton.SetActive(false);
             _attachButton.gameObject.SetActive(false);
             _editButton.SetActive(false);
-            _acceptEditButton.SetActive(true);
+            UpdateAcceptEditButtonState();
+        }
+
+        /// <summary>
+        /// Drops the typed changes and shows the comment read-only again. The Review* method that
+        /// showed it is repeated with the same arguments, so text, media and buttons are set up
+        /// just as when the comment was opened. Does nothing when no edit is in progress.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_editInProgress)
+                return;
+
+            EndEditSession();
+
+            // Copied first, because the Review* methods replace the field.
+            var comment = _shownComment;
+
+            switch (comment.Type)
+            {
+                case CommentType.Picture:
+                    ReviewPicture(comment.Image, false, comment.Text);
+                    break;
+
+                case CommentType.Audio:
+                    ReviewAudio(comment.Audio, false, comment.Text);
+                    break;
+
+                case CommentType.Video:
+                    ReviewVideo(comment.VideoFileName, false, comment.Text);
+                    break;
+
+                default:
+                    ReviewText(comment.Text, false);
+                    break;
+            }
+
+            if (_currentViewingComment != null)
+                GetCommentHeader(_currentViewingComment);
         }
 
         /// <summary>
@@ -380,8 +486,31 @@
         {
             _attachButton.interactable = true;
             
-            if (_currentCommentType == CommentType.Text && string.IsNullOrEmpty(_commentsMediaDisplay.CommentInputFieldText))
+            if (IsRequiredTextMissing())
                 _attachButton.interactable = false;
+        }
+
+        /// <summary>
+        /// During an edit, accept-edit is shown only while the text differs from what it was when
+        /// the edit began and the comment would not end up empty. Outside an edit the button is
+        /// left alone.
+        /// </summary>
+        private void UpdateAcceptEditButtonState()
+        {
+            if (!_editInProgress)
+                return;
+
+            bool textChanged = _commentsMediaDisplay.CommentInputFieldText != _textBeforeEdit;
+            _acceptEditButton.SetActive(textChanged && !IsRequiredTextMissing());
+        }
+
+        /// <summary>
+        /// Only a Text comment needs text; a media comment is complete without it.
+        /// </summary>
+        private bool IsRequiredTextMissing()
+        {
+            return _shownComment.Type == CommentType.Text &&
+                   string.IsNullOrEmpty(_commentsMediaDisplay.CommentInputFieldText);
         }
 
         public void OnCommentsPermissionsChanged(CommentsPermissions permissions)
